Images placed on a PDF page with InsertImage are always centred inside the box they are given. When the image's proportions differ from the box, the leftover space is split evenly on both sides, so a wide logo in a square box floats in the middle and a signature cannot be pinned to the left or top of its box. Callers should be able to choose where the image sits in the box, horizontally and vertically. Existing calls must keep centring exactly as they do now.

InsertImage fits the image into a widthMm by heightMm box while keeping its aspect ratio. It computes actualWidth and actualHeight as the largest size that fits, then hard-codes half of the unused width and half of the unused height as padding. Those halves appear as (widthMm - actualWidth) / 2 and (heightMm - actualHeight) / 2 in each of the four branches that compute x and y. The centring is fixed, and a caller has no way to put the image against one edge of its box. That is a real gap for the use this method probably serves, such as stamping logos or signatures into a form-like layout, where left- or top-aligned placement is the usual need.

I want two optional parameters, one for the horizontal axis and one for the vertical axis. Each is a small public enum with three values: Left, Center and Right, and Top, Center and Bottom. Both default to Center, so every existing call compiles unchanged and gets the same coordinates. I am adding them at the end of the parameter list because extension-method callers pass positional arguments today, and inserting anything earlier would break them. I considered one parameter using the nine-value ContentAlignment from System.Drawing. That would pull a new namespace into a file full of PDF types for the sake of one enum, and two separate axes map more directly onto the two pad computations.

The central idea is to stop thinking of the padding as symmetric. I will compute a leftPadMm, the gap between the box's left edge and the image, and a topPadMm, the gap between the box's top edge and the image. Each is the unused extent times a fraction: 0, 0.5 or 1. Two small private helpers turn the enum values into those fractions. Any value outside the enum falls back to 0.5, so a cast integer never throws and behaves like the old code.

The x and y formulas then have to be written in terms of the box edges rather than a padding that is assumed to be the same on both sides. For xMm >= 0 the box starts at xMm from the left, so x becomes xMm + leftPadMm. For a negative xMm the box's right edge lies -xMm inside pwidth. Its left edge therefore lies -xMm + widthMm inside, and the image's left edge is leftPadMm to the right of that, which gives x = pwidth - (-xMm + widthMm - leftPadMm) in points. With leftPadMm at half the unused width this reduces to the present actualWidth - xMm + (widthMm - actualWidth) / 2, so centring is preserved exactly. For yMm >= 0 the current arithmetic treats yMm as a distance down from pheight to the box's top. The new y is pheight minus (yMm + topPadMm + actualHeight). For a negative yMm the box's bottom edge is -yMm above y = 0, so the image bottom is at -yMm + heightMm - topPadMm - actualHeight. Both again reduce to the old formulas when topPadMm is half the unused height.

A worked example: a 200x100 image in a 50x50 mm box at xMm = 10 and yMm = 20. The ratio is 2, so actualWidth is 50 and actualHeight is 25, and leftPadMm is always 0 because no width is left over. Today y is pheight minus MmToPdfDisplayPixels(20 + 25 + 12.5), that is pheight minus about 162.99 points. With the defaults the new code gives the same value. With Top, y is pheight minus MmToPdfDisplayPixels(45), about 127.56 points, so the image's top meets the box's top 20 mm below the page top. With Bottom it is pheight minus MmToPdfDisplayPixels(70), about 198.43 points, which is exactly where the 50 mm box ends.

The existing comments need attention because they describe the centred arithmetic. The worked example in the sizing comment says the example leaves 12.5 mm above and below. That is only true for the centred default, so I will restate it as 25 mm of unused height and explain the split next to the pad computation. The comment on the negative-xMm case mentions padding that no longer exists as a single value. I will rewrite it around the box edge, keeping the roughly 28.35-point example for a full-width image at -10. The XML summary currently says the image is centred in the box, and it must now say that placement follows the two parameters and is centred by default. The trailing "from left", "from right", "from bottom" and "from top" markers on the ternaries I leave as they are, since this task is not about them.

Edge cases are mostly harmless. When the image exactly fills one axis, the unused extent on that axis is 0, and every alignment gives the same position there. When the image is larger than the box it is scaled down first, so the unused extent is never negative and the fraction cannot push it outside the box. Negative offsets work with every alignment because the formulas are derived from the box edges, not from the image edges.

Nothing else in the class depends on InsertImage's internals. The form helpers, printing and FDF code are untouched. The new enums live in the Client.Extensions namespace next to the class, so callers that already import that namespace to get the extension method can name them without a new using directive.

A test should pin down that the default call produces the same x and y as before for both signs of each offset. It should also check that Left and Top put the image's left and top edges on the box's left and top edges. Finally, Right and Bottom should put the image's right and bottom edges on the box's edges, for positive and negative xMm and yMm alike, using an image whose aspect ratio leaves unused space on the axis under test.

@@ -20,15 +20,36 @@
 using PDFXEdit;
 
 namespace Client.Extensions {
+    /// <summary>
+    /// Horizontal placement of an image inside the box given to InsertImage.
+    /// </summary>
+    public enum ImageHorizontalAlignment {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Vertical placement of an image inside the box given to InsertImage.
+    /// </summary>
+    public enum ImageVerticalAlignment {
+        Top,
+        Center,
+        Bottom
+    }
+
     public static class PdfControlExtensions {
         private const double MM_PER_INCH = 25.4; // millimeters per inch (international dimension standard)
         private const double PDF_DISPLAY_DPI = 72.0; // DTP point here
         /// <summary>
         /// Draws the image file onto the given page inside a box of widthMm by heightMm. The image
-        /// keeps its aspect ratio and is centred in the box, and the sign of each offset chooses
-        /// which page edge it is measured from.
-        /// </summary>
-        public static void InsertImage(this AxPXV_Control pdfControl, uint page, string filePath, double xMm, double yMm, double widthMm, double heightMm)
+        /// keeps its aspect ratio and is placed in the box according to horizontalAlignment and
+        /// verticalAlignment, centred by default, and the sign of each offset chooses which page
+        /// edge the box is measured from.
+        /// </summary>
+        public static void InsertImage(this AxPXV_Control pdfControl, uint page, string filePath, double xMm, double yMm, double widthMm, double heightMm,
+            ImageHorizontalAlignment horizontalAlignment = ImageHorizontalAlignment.Center,
+            ImageVerticalAlignment verticalAlignment = ImageVerticalAlignment.Center)
         {
             var core = pdfControl.Doc.CoreDoc;
 
@@ -38,10 +59,15 @@
             var aspectRatio = (double)image.Width / image.Height;
             // The fitted size is the largest that fits the box at the image's pixel ratio.
             // Example: a 200x100 image in a 50x50 mm box gives ratio 2, actualWidth = min(50, 100)
-            // = 50 and actualHeight = min(50, 25) = 25, leaving 12.5 mm of padding above and
-            // below.
+            // = 50 and actualHeight = min(50, 25) = 25, leaving 25 mm of unused box height.
             var actualWidth = Math.Min(widthMm, heightMm * aspectRatio);
             var actualHeight = Math.Min(heightMm, actualWidth / aspectRatio);
+            // The unused box width and height are split by the alignment: leftPadMm is the gap
+            // between the box's left edge and the image, topPadMm the gap between the box's top
+            // edge and the image. Centred, the example above gets 12.5 mm above and below; aligned
+            // to the top it gets 0 mm above and 25 mm below.
+            var leftPadMm = (widthMm - actualWidth) * HorizontalAlignmentFraction(horizontalAlignment);
+            var topPadMm = (heightMm - actualHeight) * VerticalAlignmentFraction(verticalAlignment);
 
             var aux = (IAUX_Inst)((IPXV_Inst) pdfControl.Inst).GetExtension(@"AUX");
 
@@ -53,20 +79,21 @@
 
             var content = core.CreateContentCreator();
             var cs = aux.MathHelper.Matrix_RectToRect(ref rcUnit, ref rcImage);
-            // With xMm >= 0 the image's left edge sits xMm plus half the unused box width from x =
-            // 0. With a negative xMm its right edge lands at pwidth minus (-xMm + padding), so -10
-            // with no padding puts the right edge about 28.35 points inside pwidth.
+            // With xMm >= 0 the box's left edge sits xMm from x = 0 and the image's left edge
+            // leftPadMm further in. With a negative xMm the box's right edge sits -xMm inside
+            // pwidth, so the image's left edge lands at pwidth minus (-xMm + widthMm - leftPadMm);
+            // -10 with a full-width image puts its right edge about 28.35 points inside pwidth.
             var x = 
                 xMm >= 0 // from left
-                    ? MmToPdfDisplayPixels(xMm + (widthMm - actualWidth) / 2)
-                    : pwidth - MmToPdfDisplayPixels(actualWidth - xMm + (widthMm - actualWidth) / 2); // from right
-            // With yMm >= 0 the arithmetic puts the image's top edge at pheight minus (yMm + half
-            // the unused box height) in points. With a negative yMm its bottom edge sits -yMm plus
-            // that padding above y = 0.
+                    ? MmToPdfDisplayPixels(xMm + leftPadMm)
+                    : pwidth - MmToPdfDisplayPixels(-xMm + widthMm - leftPadMm); // from right
+            // With yMm >= 0 the box's top edge sits yMm below pheight and the image's top edge
+            // topPadMm lower still. With a negative yMm the box's bottom edge sits -yMm above
+            // y = 0, and the image's bottom edge lies the unused height minus topPadMm above that.
             var y =
                 yMm >= 0 // from bottom
-                    ? pheight - MmToPdfDisplayPixels(yMm + actualHeight + (heightMm - actualHeight) / 2)
-                    : MmToPdfDisplayPixels(-yMm + (heightMm - actualHeight) / 2); // from top
+                    ? pheight - MmToPdfDisplayPixels(yMm + topPadMm + actualHeight)
+                    : MmToPdfDisplayPixels(-yMm + heightMm - topPadMm - actualHeight); // from top
             // x and y shift the scaled unit square, so they give the point where rcImage's left
             // and bottom corner ends up on the page.
             cs = aux.MathHelper.Matrix_Translate(ref cs, x, y);
@@ -419,5 +446,29 @@
         private static double MmToPdfDisplayPixels(double mm) {
             return mm / MM_PER_INCH * PDF_DISPLAY_DPI;
         }
+
+        /// <summary>
+        /// Share of the unused box width that goes to the left of the image: 0 for Left, 0.5 for
+        /// Center and 1 for Right. Unknown values centre the image.
+        /// </summary>
+        private static double HorizontalAlignmentFraction(ImageHorizontalAlignment alignment) {
+            switch (alignment) {
+                case ImageHorizontalAlignment.Left: return 0.0;
+                case ImageHorizontalAlignment.Right: return 1.0;
+                default: return 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Share of the unused box height that goes above the image: 0 for Top, 0.5 for Center
+        /// and 1 for Bottom. Unknown values centre the image.
+        /// </summary>
+        private static double VerticalAlignmentFraction(ImageVerticalAlignment alignment) {
+            switch (alignment) {
+                case ImageVerticalAlignment.Top: return 0.0;
+                case ImageVerticalAlignment.Bottom: return 1.0;
+                default: return 0.5;
+            }
+        }
     }
 }
